The string tables expose Groups as bare arrays, and although there is a private notion of a current entry with a name, items and selected and enabled flags, no caller can set it or read it. Make it usable: a caller should be able to choose one of the groups under a name, switch its selected and enabled flags later, and ask for the name and strings of the active group. A bad group index must leave the earlier choice in place. Several threads may do this at once, so a reader must never get a mixture of two choices.

The class already sketches a feature that it never delivers. There is a volatile field named current, of the nested type ResourceEntry, and that type carries Name, IsSelected, IsEnabled and Items. Both are private, the field has no initializer, and no member beside them stores an entry or hands one out. So current is null, and a caller who wants "the group in use right now" has to keep an index and a pair of flags of its own next to Groups.

The present shape of ResourceEntry is also wrong for the job the field suggests. Its four fields are public and writable, and Items is a Collection that anyone holding the entry can alter. The volatile modifier covers only the reference. If I published such an object and then set IsEnabled or replaced Items on it, another thread could see the new name with the old items, or one flag changed and the other not yet. Wiring up the type as it stands would put that trap in place from the first day.

So I make an entry immutable: readonly fields, one constructor that fills them all, and Items as a ReadOnlyCollection. Every change of state then becomes a new entry and a single store to current. A reader loads the reference once and works from that object, so what it sees always belongs together. The alternative is a lock around a mutable entry, but it would make the volatile field pointless and force readers to wait on writers for what is a very small piece of state. The field as declared already points towards replacing whole entries.

Selecting takes a name and an index into Groups. I copy the inner array before wrapping it, because Groups is public and assignable and its arrays can be written by anyone; a read-only wrapper over the live array would still show such writes. The array is read before current is stored, so an index outside the table throws the ordinary IndexOutOfRangeException and the previous choice survives. I add no range check of my own, since the runtime's exception already says what is wrong and nothing has changed by then.

The flags need more care, since changing them means reading the current entry and writing one derived from it. With a plain store, a thread that disables group 0 while another selects group 1 could put group 0 back and lose the new choice. I therefore use Interlocked.CompareExchange in a loop: if current has moved in the meantime, the flags are applied to the newer entry instead. Passing a volatile field by reference to an Interlocked method is accepted by the compiler without the usual warning. If nothing has been selected yet there is nothing to flag, so the method returns false and leaves current null.

For reading I want one call that gives the name and the strings together. Two separate properties would each load current, and a selection between the two loads would pair one group's name with another group's strings, which is exactly the mixture to avoid. The call returns false with both outputs null when nothing is chosen, or when the entry is either not selected or not enabled. Turning a flag back on brings the same name and items back, because the flag change carries them over from the entry it replaces.

Take a caller that wants the second group under the name "main". Today it can only read Groups[1], which holds 5 strings, and there is nowhere to record the name. Afterwards, selecting "main" with index 1 and then asking for the active group gives true, "main" and those 5 strings. Setting the flags to selected and not enabled returns true, and asking again gives false with null outputs. Selecting with index 3 throws, since there are three groups, and the active group is whatever it was before the call.

Because callers now pass a position, the order of the inner arrays starts to matter, and I say so in the comment above the Groups table. The comment on current and the closing sentences of the header need to describe the new behaviour too. The public fields StringPairs and Groups keep their names and types, so code that reads them directly should be unaffected.

Tests should pin down the state before any selection, a selection by each valid index, each flag turned off alone, and the failed index leaving the earlier choice alone. One test should overwrite an element of Groups[0] after selecting it and check that the active strings do not move. A last one can run selections of two groups on one thread against flag changes and reads on others, and check that every name read comes with the right number of strings.

@@ -2,10 +2,13 @@
  * Static lookup tables filled once by the static constructor, with every string resolved through
  * iwq.byft. StringPairs maps 36 keys to values, and Groups holds three string arrays of 3, 5 and 2
  * entries. Both fields are public and assignable, so readers see whatever tables were last stored.
- * A volatile ResourceEntry reference and the nested ResourceEntry type hold a named item list with
- * selected and enabled flags.
+ * One group at a time can be made current under a name, with selected and enabled flags. The current
+ * group is an immutable ResourceEntry behind a volatile reference; each change publishes a new entry,
+ * so a reader never sees a mixture of two choices.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Threading;
 
 internal static class StringResources
 {
@@ -14,6 +17,7 @@
 
     /// <summary>
     /// volatile means reads on other threads see the latest write and are not cached.
+    /// Null until a group is selected. Entries are replaced whole and never modified.
     /// </summary>
     private static volatile ResourceEntry current;
 
@@ -63,6 +67,7 @@
         };
 
         // Jagged array written with collection expressions; inner arrays differ in length.
+        // Callers of SelectGroup pass the position of an inner array, so the order matters.
         Groups =
         [
             [ iwq.byft(893904573), iwq.byft(746074657), iwq.byft(464561621) ],
@@ -71,11 +76,63 @@
         ];
     }
 
+    /// <summary>
+    /// Makes the group at the given position of Groups current, selected and enabled.
+    /// </summary>
+    public static void SelectGroup(string name, int groupIndex)
+    {
+        // Copied, so later writes to Groups do not reach a published entry.
+        string[] items = (string[])Groups[groupIndex].Clone();
+        current = new ResourceEntry(name, true, true, new ReadOnlyCollection<string>(items));
+    }
+
+    /// <summary>
+    /// Sets both flags of the current group. Returns false if no group was selected yet.
+    /// </summary>
+    public static bool SetCurrentFlags(bool isSelected, bool isEnabled)
+    {
+        ResourceEntry observed;
+        ResourceEntry replacement;
+        do
+        {
+            observed = current;
+            if (observed == null)
+            {
+                return false;
+            }
+            replacement = new ResourceEntry(observed.Name, isSelected, isEnabled, observed.Items);
+        }
+        // A plain store could bring back a group that another thread has just replaced.
+        while (Interlocked.CompareExchange(ref current, replacement, observed) != observed);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the name and strings of the current group if it is both selected and enabled.
+    /// </summary>
+    public static bool TryGetActiveGroup(out string name, out IReadOnlyList<string> items)
+    {
+        // Read once, so that name and items come from the same entry.
+        ResourceEntry entry = current;
+        bool isActive = entry != null && entry.IsSelected && entry.IsEnabled;
+        name = isActive ? entry.Name : null;
+        items = isActive ? entry.Items : null;
+        return isActive;
+    }
+
     private sealed class ResourceEntry
     {
-        public string Name;
-        public bool IsSelected;
-        public bool IsEnabled;
-        public System.Collections.ObjectModel.Collection<string> Items;
+        public readonly string Name;
+        public readonly bool IsSelected;
+        public readonly bool IsEnabled;
+        public readonly ReadOnlyCollection<string> Items;
+
+        public ResourceEntry(string name, bool isSelected, bool isEnabled, ReadOnlyCollection<string> items)
+        {
+            Name = name;
+            IsSelected = isSelected;
+            IsEnabled = isEnabled;
+            Items = items;
+        }
     }
 }
